The list's 浏览 (Browse) button does nothing. Its click reaches the toolbar handler, but no case handles it, so a user can tick rows and press it with no effect. The form also declares BrowseRowQueryCondition and sMainIDString but never fills them, so every derived voucher list must find the ticked vouchers itself.

Wanted: pressing Browse gathers the main IDs of the ticked rows and gives them to the derived form, which opens those vouchers. The user is told when nothing is ticked or the result has no ID column. If the form has no main ID field, the button is disabled. The gathered IDs are dropped whenever the list is queried again.

Today the toolbar handler switches on the button Tag and covers QueryButton, the two select buttons and ExitButton. BrowseButton is built with the Tag "BrowseButton" and kept in a protected field, but no case matches it and there is no default. A click is silently ignored. Next to it sit the unused fields BrowseRowQueryCondition and sMainIDString, and BillMainIDFieldName, which nothing reads. The form already holds the pieces of a browse feature, but they are not connected.

The base form cannot know which voucher window to open, because that belongs to each derived list such as Jk_OtherInVoucherList. So the base form should do the shared part and leave the opening to the subclass. The shared part is finding the ticked rows, reading their main ID, and putting the IDs where a subclass can use them. I plan a protected virtual BrowseVouchers that is empty in the base class and that derived forms override. A protected BrowseOperation, called from the new "BrowseButton" case, first collects and then calls the hook only when something was collected.

Collecting walks the grid the same way the select-all loop does, from gridQuery1.Rows.Fixed up to Rows.Count. It reads gridQuery1[i, "Selected"] and gridQuery1[i, BillMainIDFieldName] through the indexer that the select loop already uses for writing. I read the grid and not the DataTable because the ticks are set through the grid, and the grid's row order is what the user sees. A tick cell can be null before it is first touched, because the Selected column is added to the result without a default. So a row counts only when the value is a bool and is true. Empty or DBNull IDs are skipped, and the same ID is not taken twice. That can happen if the query returns detail rows that repeat the main ID.

The results go into both existing fields. BrowseRowQueryCondition gets one string column named after BillMainIDFieldName and one row per ID, which suits a subclass that passes a condition table to the server. sMainIDString gets the same IDs joined by commas, in grid order, which suits a subclass that needs a plain list. I keep the DataTable instance and clear its rows and columns instead of replacing it, so a subclass holding a reference still sees current data.

Reading a column the result does not have would fail inside the grid. So I keep the bound table in a private field, queryResultTable, and check Columns.Contains(BillMainIDFieldName) before the loop. If the column is missing, or no query has returned data yet, the user gets an error message naming the missing field instead of an exception. If nothing is ticked, an information message asks them to tick vouchers first. In both cases CollectSelectedMainIDs returns false and BrowseVouchers is not called.

There are two other places. At Load, which runs after every constructor, the derived form has set BillMainIDFieldName by then. If it is empty the Browse button is disabled, because there would be nothing to collect. Load already re-adds all buttons, so setting Enabled right after AddRange applies to the BrowseButton that is back on the toolbar. In QueryOperation, each successful query replaces the data source, and the existing comment says the ticks are lost. The gathered IDs then describe rows that no longer exist, so ClearBrowseCondition runs after the rebind. It also resets sMainIDString to an empty string. The failure branch is left alone, since the old data stays on screen in that case.

An example, with BillMainIDFieldName "MainID" and a result of three rows whose MainID values are 12, 15 and 12. The first and third rows are not ticked and the second is. Today pressing Browse does nothing, BrowseRowQueryCondition stays a table with no columns, and sMainIDString stays null. With the new code BrowseRowQueryCondition has a MainID column and one row "15", sMainIDString is "15", and BrowseVouchers runs. If all three rows are ticked, the result is "12,15", with two rows in the table.

Second example: a form that leaves BillMainIDFieldName empty. Today its Browse button is enabled and useless. With the new code it is disabled at Load. If a subclass enables it again anyway, CollectSelectedMainIDs returns false without showing a message, and ClearBrowseCondition leaves the condition table with no columns.

Another option is to give the base class a default BrowseVouchers that shows a message saying browsing is not supported. I keep the base empty because a subclass may only want the collected IDs and handle opening some other way. Adding a message now would make the base class decide something it has no basis for.

Nothing existing changes meaning. The select and unselect loops, ExitButton, QueryButton and the failure message stay as they are. The Selected column is still added at ordinal 0, and the data source is still the first table. The only behaviour a caller notices is that Browse now works, is disabled when no main ID field is set, and that the two protected fields get filled. The class summary needs a sentence about this, and System.Collections.Generic has to be imported for the ID list.

A test should cover the three outcomes. Ticked rows with a present ID column give the expected comma string and condition rows, in grid order and with no duplicates. A null or false tick is ignored. A missing ID column or an empty selection shows a message and does not call the hook. A re-query clears both fields, and the button state at Load follows BillMainIDFieldName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Base voucher list. It runs the server object named by ServerQueryOperationObjectCode and
-    /// shows its first table with a leading Selected tick column.
+    /// shows its first table with a leading Selected tick column. The Browse button gathers the
+    /// BillMainIDFieldName values of the ticked rows into BrowseRowQueryCondition and sMainIDString
+    /// and hands them to BrowseVouchers, which derived forms override to open the vouchers.
     /// </summary>
     public class Cwzz_OperationVoucherList : Form
     {
@@ -20,6 +23,7 @@
         protected ToolBarButton BrowseButton = Button("BrowseButton", "浏览", 3);
         protected DataTable BrowseRowQueryCondition = new DataTable();
         protected GridQuery gridQuery1 = new GridQuery();
+        private DataTable queryResultTable;
 
         public Cwzz_OperationVoucherList()
         {
@@ -62,6 +66,8 @@
             // re-added too, in the same order.
             toolBarBase.Buttons.Clear();
             toolBarBase.Buttons.AddRange(buttons);
+            // Without a main ID field there is nothing the Browse button could collect.
+            BrowseButton.Enabled = !string.IsNullOrEmpty(BillMainIDFieldName);
             QueryOperation();
         }
 
@@ -78,10 +84,73 @@
                     for (int i = gridQuery1.Rows.Fixed; i < gridQuery1.Rows.Count; i++)
                         gridQuery1[i, "Selected"] = e.Button.Tag.ToString() == "SelectAllButton";
                     break;
+                case "BrowseButton":
+                    BrowseOperation();
+                    break;
                 case "ExitButton":
                     Close();
                     break;
             }
+        }
+
+        protected void BrowseOperation()
+        {
+            if (!CollectSelectedMainIDs()) return;
+            BrowseVouchers();
+        }
+
+        /// <summary>
+        /// Fills BrowseRowQueryCondition with one row per ticked voucher and sMainIDString with the
+        /// same IDs joined by commas, in grid order and without duplicates. Returns false, after
+        /// telling the user, when there is nothing to browse.
+        /// </summary>
+        protected bool CollectSelectedMainIDs()
+        {
+            ClearBrowseCondition();
+            if (string.IsNullOrEmpty(BillMainIDFieldName))
+                return false;
+            if (queryResultTable == null || !queryResultTable.Columns.Contains(BillMainIDFieldName))
+            {
+                MessageWindow.Show("查询结果中没有单据主键列：" + BillMainIDFieldName, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            List<string> mainIDs = new List<string>();
+            for (int i = gridQuery1.Rows.Fixed; i < gridQuery1.Rows.Count; i++)
+            {
+                // A tick cell that was never touched holds no bool yet.
+                object oSelected = gridQuery1[i, "Selected"];
+                if (!(oSelected is bool) || !(bool)oSelected) continue;
+                object oMainID = gridQuery1[i, BillMainIDFieldName];
+                if (oMainID == null || oMainID == DBNull.Value) continue;
+                string sMainID = oMainID.ToString().Trim();
+                if (sMainID == "" || mainIDs.Contains(sMainID)) continue;
+                mainIDs.Add(sMainID);
+                BrowseRowQueryCondition.Rows.Add(sMainID);
+            }
+            if (mainIDs.Count == 0)
+            {
+                MessageWindow.Show("请先勾选要浏览的单据", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            sMainIDString = string.Join(",", mainIDs.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the vouchers gathered by CollectSelectedMainIDs. The base list has no voucher form
+        /// of its own, so derived lists override this.
+        /// </summary>
+        protected virtual void BrowseVouchers()
+        {
+        }
+
+        private void ClearBrowseCondition()
+        {
+            BrowseRowQueryCondition.Rows.Clear();
+            BrowseRowQueryCondition.Columns.Clear();
+            if (!string.IsNullOrEmpty(BillMainIDFieldName))
+                BrowseRowQueryCondition.Columns.Add(BillMainIDFieldName, typeof(string));
+            sMainIDString = "";
         }
 
         protected void QueryOperation()
@@ -94,7 +163,10 @@
                 // Add throws if the result already has a Selected column. Each query replaces the
                 // data source, so all ticks are lost.
                 outDataSet.Tables[0].Columns.Add("Selected", typeof(bool)).SetOrdinal(0);
-                gridQuery1.DataSource = outDataSet.Tables[0];
+                queryResultTable = outDataSet.Tables[0];
+                gridQuery1.DataSource = queryResultTable;
+                // The IDs gathered for browsing came from the old rows, so they go too.
+                ClearBrowseCondition();
             }
             else
             {
